The language picker can only be used with a mouse or touch. On a keyboard there is no way to move the selection between languages, and no way to confirm and go back to Settings. The arrow keys should move the selection over the two-column grid of language buttons, Home and End should jump to the first and last language, and Return should go back like the back field. Opening the screen must not crash when the saved language index names no button; it should fall back to the first language.

Today the picker reacts only to mouse button 0. Update raycasts on press and records the hit field in temp_transform. On release it raycasts again and fires exit or back only when both hits land on the same field. Choosing a language happens in Kliknuto_dugme, which clears every marker with Deselektuj_Sve, plays Pusti_Zvuk_8 and calls Selektuj_Dugme_sa_indeksom. Nothing in this class calls Kliknuto_dugme, so it is probably reached by name from the language buttons or their slider. No code path reads the keyboard, so on a desktop build the list cannot be moved through without a pointer.

The feature needs to know which language is selected now. The class keeps no record of that. The selection exists only as whichever child(0).child(3) marker is active under Dugmici_jezici. Scanning the markers on every key press would work, but it ties the keyboard code to that hierarchy shape a second time. Selektuj_Dugme_sa_indeksom is the one place every selection passes through: OnEnable, Kliknuto_dugme and anything that calls them. So I record the index in a private field there, right after the marker is switched on. Mouse choices and keyboard choices then keep the field current in the same way.

Movement has to follow the layout. The scene setup places button i at column i % 2 and row i / 2, so the grid is two columns wide and filled row by row. I keep that width in one private constant so Up and Down step by it. Left and Right stay inside the row. Left works only when the current column is above 0, and Right only when it is below the last column. Without that, Left on the first button of row 1 would jump to the end of row 0, which reads as a wrap rather than a step. Up and Down subtract or add the column count. Home goes to 0 and End to childCount − 1. Any target that falls outside 0 to childCount − 1 is ignored, and so is a target equal to the current index. In those cases the marker stays where it is and no sound plays.

An accepted move calls Kliknuto_dugme with the new index, not Selektuj_Dugme_sa_indeksom directly. That reuses exactly what a click does: clear all markers, play Pusti_Zvuk_8, set the new marker and send Promeni_Jezik_Po_Indeksu to Spisak_Tekstova. The keyboard then cannot drift from the mouse path. If saving the choice happens in Spisak_Tekstova, as it probably does since nothing here writes PlayerPrefs, a keyboard choice is saved the same way.

For confirming, Return and KeypadEnter play Pusti_Zvuk_8_, the same sound the back field plays, and then call Otvori_Settings. I route this to back and not to exit on purpose. The screen is reached from Settings, and Otvori_Settings resets the Settings board before showing it.

I leave Escape alone even though Close_Escape looks made for it. Close_Escape is private and has no caller in this class, so it is probably invoked by name from a shared back-key handler elsewhere. If I also read Escape in Update, one key press could run Otvori_Settings twice. That would reset the Settings board twice and deactivate an object that is already going inactive. This is worth checking against that handler before anyone adds Escape here.

The keyboard code runs at the top of Update, before the mouse branches, through a helper that returns true only when Return closed the screen. Otvori_Settings deactivates the object, but the rest of the current Update still runs after SetActive(false). Returning early keeps a mouse release in that same frame from raycasting against a screen that is already closed. Arrow, Home and End keys return false so the mouse branches still run in that frame. A release that lands in the same frame as an arrow key is therefore not lost.

Keyboard closing brings up a state issue that mouse use alone could not produce. A user can press the mouse on the exit field, hit Return before releasing, and leave temp_transform set while the object is inactive. Nothing clears temp_transform on enable today. The next time the screen opens, a bare mouse release over exit would match the stale field and fire without a matching press. I clear temp_transform in OnEnable so every open starts with no pending press.

The saved index also needs care now that the current index drives movement. OnEnable passes PlayerPrefs.GetInt("setovan_indeks_jezik_a", 0) straight into GetChild. The comment there already says the value must be below the child count, but nothing enforces it. A negative value or one at or above childCount throws in GetChild, and the screen opens with no marker at all. I read the value into a local and replace anything outside 0 to childCount − 1 with 0 before selecting it. An empty Dugmici_jezici still throws on index 0, as it does today; that is a broken scene, not bad saved data. I rewrite the comment to describe the fallback.

Take a stored value of 25 with the nineteen-entry grid the scene builds. Today OnEnable calls GetChild(25) and throws, and Spisak_Tekstova never hears about any language. With the fallback, button 0 gets its marker and Promeni_Jezik_Po_Indeksu receives 0. That is the one result a caller would notice, and it is the one the task asks for. A stored value of 7 behaves exactly as before.

Now take a walk with nineteen buttons starting at index 17, which is row 8, column 1. Down targets 19, which is out of range, so nothing happens. Left targets 16 and selects it with the click sound. Down from 16 targets 18, the lone button in the last row. Right from 18 targets 19, is out of range and is ignored. Up from 18 goes to 16. Home goes to 0. Left from 0 is blocked by the column check. End goes to 18. Today every one of these keys does nothing.

Other code stays as it is. The mouse path, Otvori_Settings, Close_this_ekran, Close_Escape, the public fields and the static imena_jezika keep their shape. The component is still created with AddComponent and wired through its public fields in the same way. The class header comment has to change, because it describes Update as mouse-only and the saved index as used without a fallback. I rewrite those sentences and leave the others alone.

One interaction is probably worth checking. Otvori_Settings activates the Settings screen in the same frame that Return was pressed. If Settings reads GetKeyDown(KeyCode.Return) in its own Update, it could see the same press. In Unity, GetKeyDown stays true for the whole frame. I do not know whether Settings reads Return at all.

A play-mode test should cover these cases. A saved index of −1 and one of childCount both give marker 0 without an exception. Each arrow key moves from a middle cell to the expected neighbour. Left from column 0 and Right from the last column change nothing. Down from the last full row into the short last row works, and a move into the missing cell does not. Home and End reach 0 and childCount − 1. Return leaves Settings active and this object inactive. A mouse release alone right after reopening fires no action.

@@ -1,10 +1,13 @@
 /*
  * Runs the language-picker screen. Enabling it calls MutirajZvukeBolestanPospanGladanSpava, marks
  * full-screen id 2 on TopInterfejs, hides speech and thought bubbles, plays TitleTablaNaDole on
- * the title board and re-selects the language index saved in PlayerPrefs. Update turns a mouse
- * press and release over the exit or back field into an action, firing only when both land on the
- * same field. Exit hands control back to TopInterfejs and back reopens the Settings screen. Both
- * paths end by deactivating this object, so OnDisable calls VratiZvukPospanBolestan.
+ * the title board and re-selects the language index saved in PlayerPrefs, falling back to the first
+ * language when that index names no button. Update turns a mouse press and release over the exit or
+ * back field into an action, firing only when both land on the same field. The keyboard also drives
+ * the picker: arrow keys, Home and End move the selection over the two-column grid of language
+ * buttons, and Return goes back like the back field. Exit hands control back to TopInterfejs and
+ * back reopens the Settings screen. Both paths end by deactivating this object, so OnDisable calls
+ * VratiZvukPospanBolestan.
  */
 using UnityEngine;
 
@@ -33,16 +36,27 @@
     public Transform Dugmici_jezici;
     public GameObject Spisak_Tekstova;
 
+    // Language buttons are laid out in this many columns, filled row by row, so Up and Down
+    // move by this many indices.
+    private const int broj_kolona = 2;
+    // Index of the language button that currently shows the selection marker.
+    private int trenutni_indeks;
+
     private void OnEnable(){
         Zvuci.mZvuci.MutirajZvukeBolestanPospanGladanSpava();
 
         TopInterfejs.GetComponent<TopInterfejs>().Aktiviran_Full_Screen_Ekran(2);
         TopInterfejs.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();
+        // A press begun before the screen was last closed must not turn into a click now.
+        temp_transform = null;
         this.Spusti_Tablu();
 
-        // Uses index 0 when the key was never written. The index is used directly as a child index
-        // of Dugmici_jezici, so it must be below that child count.
-        Selektuj_Dugme_sa_indeksom(PlayerPrefs.GetInt("setovan_indeks_jezik_a", 0));
+        // Uses index 0 when the key was never written or when the stored index does not name
+        // one of the Dugmici_jezici children.
+        int sacuvani_indeks = PlayerPrefs.GetInt("setovan_indeks_jezik_a", 0);
+        if (sacuvani_indeks < 0 || sacuvani_indeks >= Dugmici_jezici.childCount)
+            sacuvani_indeks = 0;
+        Selektuj_Dugme_sa_indeksom(sacuvani_indeks);
     }
 
     private void OnDisable()
@@ -59,6 +73,10 @@
 
     private void Update()
     {
+        // Return closes the screen, so the mouse is not read any more this frame.
+        if (Obradi_Tastaturu())
+            return;
+
         if (Input.GetMouseButtonDown(0))
         {
             temp_transform = null;
@@ -127,6 +145,56 @@
         this.Otvori_Settings();
     }
 
+    /// <summary>
+    /// Keyboard control of the picker. The arrow keys move the selection over the grid of
+    /// language buttons, Home and End jump to the first and last language, and Return goes back
+    /// to Settings like the back field. Returns true only when the screen was closed.
+    /// </summary>
+    private bool Obradi_Tastaturu()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Zvuci.mZvuci.Pusti_Zvuk_8_();
+            this.Otvori_Settings();
+            return true;
+        }
+
+        int broj_jezika = Dugmici_jezici.childCount;
+        int kolona = trenutni_indeks % broj_kolona;
+        int novi_indeks = trenutni_indeks;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (kolona > 0) novi_indeks = trenutni_indeks - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (kolona < broj_kolona - 1) novi_indeks = trenutni_indeks + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            novi_indeks = trenutni_indeks - broj_kolona;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            novi_indeks = trenutni_indeks + broj_kolona;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            novi_indeks = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            novi_indeks = broj_jezika - 1;
+        }
+
+        // A step off the grid leaves the selection where it is.
+        if (novi_indeks != trenutni_indeks && novi_indeks >= 0 && novi_indeks < broj_jezika)
+            this.Kliknuto_dugme(novi_indeks);
+
+        return false;
+    }
+
     private void Spusti_Tablu() {
         Pozadina_Title.GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
     }
@@ -152,6 +220,7 @@
     private void Selektuj_Dugme_sa_indeksom(int indeks)
     {
         Dugmici_jezici.GetChild(indeks).GetChild(0).GetChild(3).gameObject.SetActive(true);
+        trenutni_indeks = indeks;
         // SendMessage finds Promeni_Jezik_Po_Indeksu by name on Spisak_Tekstova. Renaming that
         // method compiles fine but logs a missing-receiver error at run time.
         this.Spisak_Tekstova.SendMessage("Promeni_Jezik_Po_Indeksu", indeks);
